Make the add-ad form on the admin ad page dependable. Today, clicking add with no end date does nothing and gives no hint, an end date that is not a date throws, and so does a page with no positions. The admin page itself fails to open while no page entries exist. An uploaded picture can also be stored under one name and linked under another, or overwrite an earlier ad's picture. The admin should see every problem with the form at once, and each new ad's link should lead to its own picture.

The add handler guards its whole body with a single test: the trimmed end-date text must not be empty. When it is empty, nothing runs and nothing is written to lblMsg. From the admin's side the button looks broken, because the page comes back exactly as it was.

When the box holds something, DateTime.Parse gets it directly. An input such as "2024-13-01" throws a FormatException, so the admin gets an error page and not a message. The position has the same weakness: int.Parse runs on dlposition.SelectedValue, and that is an empty string when the dropdown has no items. Choosing a page without positions and clicking add therefore fails in the same way.

The first load has a related gap. Loadclass reads dlpage.SelectedItem.Text straight after binding, and its own comment says SelectedItem is null when GetAllPage returns no rows. An installation with no page entries yet cannot open this page at all, not even to look at the ads. I count this as part of the same problem, because an empty dropdown is a state the form should be able to report.

The upload has a quieter fault. The file is saved under a name built from DateTime.Now, and picurl is then built from a second, separate DateTime.Now. If the clock ticks between the two, they differ. A save that starts at 09:59:59 on 5 March 2024 writes 20240305095959.jpg, while the address can come out ending in 20240305100000.jpg. The ad is stored with a link to a picture that does not exist, and nothing tells the admin.

The time pattern adds a second fault. It uses hh, which is the twelve-hour clock without a marker for morning or afternoon. A picture uploaded at 02:15:30 and another uploaded at 14:15:30 on the same day both become 20240305021530.jpg. SaveAs replaces an existing file by default, so the earlier ad silently starts showing the later ad's picture. Two uploads within the same second clash too.

I want the checks in one place that runs before anything is saved. CheckAdForm reads the end date and the position, looks at the extension of the chosen file, collects every complaint and writes them to lblMsg joined with a line break. It returns true only when the list is empty, and it hands the two parsed values back through out parameters, so the handler never parses them a second time.

The smaller alternative is an else branch for the empty date plus a try around each parse. That reports one problem per click, and here this is a real nuisance: a browser does not refill a file input after a postback, so each round costs the admin another trip to choose the picture. Reporting everything at once fits this form better. Validator controls would be another route, but they belong in the page markup, and the checks on position and picture sit naturally beside the code that uses the values.

For the date I use DateTime.TryParse with no culture or style arguments, which reads text under the same current-culture rules as the Parse call it replaces. Any date the form accepts now is still accepted with the same value. I do not add a rule against end dates in the past, since the form allows them today and somebody may be entering an old ad for the record. Empty text and unreadable text get different messages, because the admin has to do different things about them.

With the new code, an empty end date together with a .bmp picture gives two lines, 请填写结束日期 and 只能上传jpg.gif.png文件, where today the click does nothing. The text "2024-13-01" gives 结束日期格式不正确 where today it throws. A page without positions gives 没有可用的广告位，无法添加广告. A valid date, a position and a .bmp file still give exactly the existing picture message, since a single entry is joined without any separator.

The picture rule itself stays as it is: .jpg, .gif and .png pass in any letter case, and everything else is refused. Only the moment of the test moves, from the middle of the upload to the shared check. The message for a failed save keeps its text as well, and a failed save still ends the handler before the ad is added.

Saving goes into SavePicture, which takes the time once, settles on a name, saves the file and returns that name. The address is built from the returned value, so the file on disk and the link cannot disagree. I keep the yyyyMMddhhmmss pattern and test whether the name is already taken, adding _1, _2 and so on until it is free. In the example above, the afternoon upload becomes 20240305021530_1.jpg and the morning picture survives.

Switching the pattern to HH looks tempting, but it solves only the twelve-hour clash and leaves two uploads in the same second overwriting each other. Checking for the file covers both, and names look just as they do now unless there is a clash. The suffix makes the stored address two characters longer in that rare case; the column probably has room, but that has to be checked. Two requests that test the same name at the same instant could still collide, which I accept for a page used by a few admins. The ad number keeps its present form, because it is a stored value and not part of this problem.

In Loadclass I load positions only when dlpage has at least one item. With no entries, dlposition simply stays empty, the grid is still shown, and a click on add produces the message about positions. I do not call LoadSubClass with an empty page name, because that would send a lookup that has no meaning. Two comments have to follow the code: the one that warns about SelectedItem, and the one that says btnAdd_Click parses the position id.

Tests should pin down the empty date, the unreadable date and the missing position, each alone and all together, and confirm that a rejected form saves neither an ad nor a file. They should also cover a first load with no page entries. For pictures, the useful cases are an upper-case .JPG that still passes, a stored address that ends with the name of the file on disk, and a second upload whose name is already taken, which must leave the first file unchanged.

@@ -5,8 +5,11 @@
  * lists pages, and dlposition lists the positions for the selected page. Changing dlpage reloads
  * dlposition, and the selected position's ADPID becomes the new ad's position. FilterTextorPic and
  * FilterIsPay are public helpers that turn a picture URL and a pay flag into display text.
+ * The add form is checked as a whole before anything is saved, and lblMsg lists every problem
+ * found in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -49,12 +52,15 @@
         dlpage.DataTextField = "ADPageOn";
         dlpage.DataBind();
         dt.Dispose();
-        // SelectedItem is null when GetAllPage returns no rows, so this call needs at least one
-        // page entry.
-        LoadSubClass(dlpage.SelectedItem.Text.Trim());
-    }
-    /// <summary>
-    /// Each item shows ADPosition but carries ADPID as its value, and btnAdd_Click parses that
+        // SelectedItem is null when GetAllPage returns no rows. dlposition then stays empty, and
+        // CheckAdForm reports the missing position when an ad is added.
+        if (dlpage.Items.Count > 0)
+        {
+            LoadSubClass(dlpage.SelectedItem.Text.Trim());
+        }
+    }
+    /// <summary>
+    /// Each item shows ADPosition but carries ADPID as its value, and CheckAdForm parses that
     /// value as the ad's position id.
     /// </summary>
     private void LoadSubClass(string page)
@@ -71,6 +77,56 @@
     {
         LoadSubClass(dlpage.SelectedItem.Text.Trim());
     }
+    /// <summary>
+    /// Reads the end date and the position of the new ad and checks the type of the chosen picture.
+    /// Every problem found goes to lblMsg on a line of its own, and only a form without problems
+    /// returns true.
+    /// </summary>
+    private bool CheckAdForm(out DateTime enddate, out int pageposition)
+    {
+        List<string> errors = new List<string>();
+        string datetext = tbenddate.Text.Trim();
+        if (!DateTime.TryParse(datetext, out enddate))
+        {
+            errors.Add(datetext == "" ? "请填写结束日期" : "结束日期格式不正确");
+        }
+        // SelectedValue is "" when dlposition has no items, and that does not parse.
+        if (!int.TryParse(dlposition.SelectedValue, out pageposition))
+        {
+            errors.Add("没有可用的广告位，无法添加广告");
+        }
+        if (FileUpload1.HasFile)
+        {
+            // The extension check ignores case, so ".JPG" passes while ".jpeg" and ".bmp" are
+            // rejected.
+            string fileext = System.IO.Path.GetExtension(FileUpload1.FileName).ToLower();
+            if (fileext != ".jpg" && fileext != ".gif" && fileext != ".png")
+            {
+                errors.Add("只能上传jpg.gif.png文件");
+            }
+        }
+        lblMsg.Text = string.Join("<br>", errors.ToArray());
+        return errors.Count == 0;
+    }
+    /// <summary>
+    /// Saves the uploaded picture under ~/ad/ and returns the file name it was given. The name is
+    /// the current time in yyyyMMddhhmmss form plus the original extension.
+    /// </summary>
+    private string SavePicture()
+    {
+        string folder = Server.MapPath("~/ad/");
+        string fileext = System.IO.Path.GetExtension(FileUpload1.FileName);
+        string stamp = DateTime.Now.ToString("yyyyMMddhhmmss");
+        string filename = stamp + fileext;
+        // hh runs from 01 to 12, so a morning and an afternoon upload can share a stamp. A name
+        // that is already taken gets _1, _2 and so on, which keeps the earlier picture.
+        for (int i = 1; System.IO.File.Exists(folder + filename); i++)
+        {
+            filename = stamp + "_" + i.ToString() + fileext;
+        }
+        FileUpload1.SaveAs(folder + filename);
+        return filename;
+    }
     private void BindGrid()
     {
         DataTable dt = ADProvider.GetAll();
@@ -110,14 +166,15 @@
     }
     protected void btnAdd_Click(object sender, EventArgs e)
     {
-        // The handler does nothing when the end-date box is empty. DateTime.Parse throws when the
-        // text is not a date.
-        if (tbenddate.Text.Trim() != "")
+        DateTime enddate;
+        int pageposition;
+        // The whole form is checked before anything is saved. When something is wrong, CheckAdForm
+        // has already put the reasons in lblMsg and nothing more happens here.
+        if (CheckAdForm(out enddate, out pageposition))
         {
             string username = tbaduser.Text.Trim();
             string userphone = tbphone.Text.Trim();
             DateTime adddate = DateTime.Now;
-            DateTime enddate = DateTime.Parse(tbenddate.Text.Trim());
             bool ispay = false;
             if (cbispay.Checked) ispay = true; else ispay = false;
             string url = tbadurl.Text.Trim();
@@ -127,40 +184,19 @@
             // text.
             if (tbadtext.Text.Trim() != "") text = tbadtext.Text.Trim().Replace("<", "").Replace(">", "").Replace("\n", "<br>").Replace(" ", "&nbsp;"); else text = "";
             int numberofcontacted = 0;
-            int pageposition = int.Parse(dlposition.SelectedValue);
             string picurl = "";
             if (FileUpload1.HasFile)
             {
-                string fileext = System.IO.Path.GetExtension(FileUpload1.FileName);
-                // The extension check ignores case, so ".JPG" passes while ".jpeg" and ".bmp" are
-                // rejected.
-                if (fileext.ToLower() == ".jpg" || fileext.ToLower() == ".gif" || fileext.ToLower() == ".png")
+                try
                 {
-                    try
-                    {
-                        // The file is saved under ~/ad/ with a name made from the current time in
-                        // yyyyMMddhhmmss form plus the original extension. picurl points to that
-                        // name under Common.GetSiteUrl()/ad/.
-                        FileUpload1.SaveAs(Server.MapPath("~/ad/")
-                            + DateTime.Now.ToString("yyyyMMddhhmmss")
-                            + fileext);
-                        picurl = Common.GetSiteUrl() + "/ad/"
-                                                 + DateTime.Now.ToString("yyyyMMddhhmmss")
-                                                 + fileext;
-
-                    }
-                    catch
-                    {
-                        // Any error while saving ends the handler without adding the ad.
-                        this.lblMsg.Text = "图片上传出错";
-                        return;
-                    }
-
-
+                    // picurl is built from the name SavePicture returns, so the link always
+                    // matches the file on disk.
+                    picurl = Common.GetSiteUrl() + "/ad/" + SavePicture();
                 }
-                else
+                catch
                 {
-                    lblMsg.Text = "只能上传jpg.gif.png文件";
+                    // Any error while saving ends the handler without adding the ad.
+                    this.lblMsg.Text = "图片上传出错";
                     return;
                 }
             }
